The planning calendar table has three numbered ranges, each with a count column and a size column, but the schema class only offers them as six unrelated names. Code that wants to walk the ranges has to know that there are three and glue the column names together itself, and a wrong number only shows up later as a missing key. Let callers ask the class how many ranges there are and get the count or size column name for a given range number, with a number outside the table's ranges rejected clearly. The existing column definitions must stay exactly as they are.

The six range columns follow a strict pattern: RANGE_, a number from 1 to 3, and then COUNT or SIZE. In the present lines that pattern exists only in the reader's eye. Each column is its own Add call, with the name typed once as the key and once inside FieldObjectDefinition, so twelve literals carry what is really one rule and one number. Nothing tells a caller that RANGE_2_COUNT and RANGE_2_SIZE belong together, or that the numbering stops at 3.

The consequence falls on any code that treats the ranges as a sequence. It has to hard-code the limit and build strings such as "RANGE_" plus a number plus "_SIZE" on its own. If it goes one too far, it asks Fields for "RANGE_4_SIZE", and the list's indexer answers with a KeyNotFoundException that says nothing about ranges. If it uses ContainsKey or TryGetValue instead, it gets a quiet false. The knowledge of the table's shape belongs in the class that declares the table.

I want three public members: a constant RangeTotal with the value 3, and the static methods RangeCountColumn and RangeSizeColumn, which take a range number and return a column name. Both go through one private helper, so the naming rule and the bounds check are written once. They are static because the names depend on nothing held by an instance, and the list behind Fields is static already. They return names and not definitions because the name is what a caller needs for a query or a data row, and it is also the key that gets the definition from Fields.

The definitions themselves should then come from the same members. If I left the six literal Add calls beside the new methods, the class would state the range layout twice and the two could drift apart. So the six calls become a loop from 1 to RangeTotal that asks for both names and adds a definition under each. The cost is that a text search for RANGE_2_SIZE no longer lands on this class, which I accept in return for having one rule; the doc comment on the constant spells out the pattern to soften that.

Taking range 2 as an example, the present lines add the key "RANGE_2_COUNT" with a definition of the same name, typeof(Decimal), 8, false and 10, and then "RANGE_2_SIZE" with the same arguments. In the loop, the helper returns "RANGE_2_COUNT" and "RANGE_2_SIZE" for 2, and the same four remaining arguments follow. The Add calls also run in the same sequence as today, although that hardly matters, since the list enumerates by key. A caller that indexes Fields with a literal name gets the same definition as before.

For range 4 there is no question to put to the class today. With the new methods, RangeSizeColumn(4) throws an ArgumentOutOfRangeException that carries the value 4 and the message that PLANNING_CALENDAR has ranges 1 to 3. Zero and negative numbers go the same way, which matters because a zero-based loop is the likeliest mistake. The loop in Fields cannot trigger this, since it is bounded by the same constant that the check uses. I prefer an exception to a null return, because a null would only move the failure to the lookup that follows.

Concurrency is not affected. The loop runs in the place where the six calls run, before retInit is set, and the new methods read only their argument and a constant. The header comment needs a sentence on the range members so that it still describes the whole class. Because a public constant is compiled into the assemblies that use it, those would have to be rebuilt if the table ever gained a fourth range, and the new column would call for work there anyway.

A test should pin the six range names literally, not through the new methods, and check that Fields contains each one with its name, type and sizes unchanged and still holds eleven entries. It should also check that RangeCountColumn(1) gives "RANGE_1_COUNT", that RangeSizeColumn(3) gives "RANGE_3_SIZE", and that 0 and 4 are rejected by both methods.

@@ -2,7 +2,8 @@
  * Declares the PLANNING_CALENDAR table for the schema layer: the table name, an ObjectVersion made
  * fresh on each read, and eleven column definitions. Fields builds those definitions lazily into a
  * static SortedList, guarded by double-checked locking, and then returns that same list to all
- * callers.
+ * callers. The numbered planning ranges are described by RangeTotal and the two methods that give
+ * the column names of a range; Fields builds its range entries from the same members.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
             static Boolean retInit = false;
 
             /// <summary>
+            /// Number of planning ranges in the table. Ranges are numbered from 1, and each has a
+            /// RANGE_n_COUNT and a RANGE_n_SIZE column.
+            /// </summary>
+            public const Int32 RangeTotal = 3;
+
+            /// <summary>
             /// The returned SortedList enumerates in key order, not in the order of the Add calls
             /// below. BEGIN_DATE comes first and PLANNING_HORIZON precedes PLANNING_SIZE, so code
             /// that needs a column order must not rely on the order of insertion.
@@ -49,12 +56,13 @@
                                 ret.Add("BEGIN_DATE", new FieldObjectDefinition("BEGIN_DATE", typeof(DateTime), 4, false, (Int32?)8));
                                 ret.Add("PLANNING_SIZE", new FieldObjectDefinition("PLANNING_SIZE", typeof(Decimal), 8, false, (Int32?)10));
                                 ret.Add("PLANNING_HORIZON", new FieldObjectDefinition("PLANNING_HORIZON", typeof(Decimal), 8, false, (Int32?)10));
-                                ret.Add("RANGE_1_COUNT", new FieldObjectDefinition("RANGE_1_COUNT", typeof(Decimal), 8, false, (Int32?)10));
-                                ret.Add("RANGE_1_SIZE", new FieldObjectDefinition("RANGE_1_SIZE", typeof(Decimal), 8, false, (Int32?)10));
-                                ret.Add("RANGE_2_COUNT", new FieldObjectDefinition("RANGE_2_COUNT", typeof(Decimal), 8, false, (Int32?)10));
-                                ret.Add("RANGE_2_SIZE", new FieldObjectDefinition("RANGE_2_SIZE", typeof(Decimal), 8, false, (Int32?)10));
-                                ret.Add("RANGE_3_COUNT", new FieldObjectDefinition("RANGE_3_COUNT", typeof(Decimal), 8, false, (Int32?)10));
-                                ret.Add("RANGE_3_SIZE", new FieldObjectDefinition("RANGE_3_SIZE", typeof(Decimal), 8, false, (Int32?)10));
+                                for (Int32 range = 1; range <= RangeTotal; range++)
+                                {
+                                    String countColumn = RangeCountColumn(range);
+                                    String sizeColumn = RangeSizeColumn(range);
+                                    ret.Add(countColumn, new FieldObjectDefinition(countColumn, typeof(Decimal), 8, false, (Int32?)10));
+                                    ret.Add(sizeColumn, new FieldObjectDefinition(sizeColumn, typeof(Decimal), 8, false, (Int32?)10));
+                                }
                                 // Set only after every Add has succeeded. If one Add threw, the
                                 // flag stays false, and the next read retries and fails on the
                                 // first key already in the list.
@@ -65,6 +73,31 @@
                     return ret;
                 }
             }
+
+            /// <summary>
+            /// Name of the COUNT column of a range, from 1 to RangeTotal. It is also its key in Fields.
+            /// </summary>
+            public static String RangeCountColumn(Int32 range)
+            {
+                return RangeColumn(range, "COUNT");
+            }
+
+            /// <summary>
+            /// Name of the SIZE column of a range, from 1 to RangeTotal. It is also its key in Fields.
+            /// </summary>
+            public static String RangeSizeColumn(Int32 range)
+            {
+                return RangeColumn(range, "SIZE");
+            }
+
+            static String RangeColumn(Int32 range, String part)
+            {
+                if (range < 1 || range > RangeTotal)
+                {
+                    throw new ArgumentOutOfRangeException("range", range, "PLANNING_CALENDAR has ranges 1 to " + RangeTotal + ".");
+                }
+                return "RANGE_" + range + "_" + part;
+            }
         }
     }
 }
